ColorButton's drawn look drifts away from what is really happening to it. A button that was painted while disabled keeps its disabled face after being enabled again, until some focus or mouse event arrives. Any mouse button makes it look pressed, holding Space does not, dragging off the button and back during a press loses the pressed look, and releasing over it drops the hover highlight. Changing Color or IsDisplayText shows only at the next repaint. The face should always match the button's current condition and settings, so users can trust what they see.

The root of the trouble is that _btnCtrlState is a record of the last event, not a description of the button. Each focus or mouse override writes whatever value seems right for that one event, and the next event overwrites it. Several facts hold at once, such as the pointer being over the button while it has focus and is held down, but the field has room for only one of them, so the others are lost.

The disabled case shows this most clearly. OnPaint itself assigns Disabled to the field when Enabled is false. Take a button that is painted disabled and then enabled through code. Under the present lines the field still holds Disabled, nothing in the handlers here responds to the enabling, and the repaint picks PushButton.Disabled for a button that works. The color fill comes back, because that depends on Enabled, but it sits inside a disabled frame until the user moves the mouse in or the focus changes.

The mouse handlers have the same weakness. OnMouseDown sets Pressed without looking at e.Button, so a right click looks like a press although it probably raises no Click. OnMouseUp goes to Defaulted or Normal depending only on _focus. After an ordinary click the pointer is still on the button, yet the highlight disappears and returns only after the pointer leaves and enters again.

A press made with Space has no visible effect on the themed frame at all, since none of these handlers listens to the keyboard. The base button does act on Space, so someone working without a mouse gets a click with no feedback beforehand. For a control whose whole purpose is custom painting, that gap belongs here and not in the callers.

I want to store the facts and derive the state. Three private flags join the existing _focus: pointer over the button, left button held, Space held. One method turns them into a ButtonControlState in a fixed order: Disabled wins, then Pressed, then Hot, then Defaulted, then Normal. Every handler changes only the flags its own event affects and asks for the state to be worked out again, so no handler needs to know about the others.

The smaller alternative is to patch each handler: test the button in OnMouseDown, choose Hot in OnMouseUp, add an enabled handler. That repeats the same chain of conditions in half a dozen places, and a drag that leaves and returns still cannot be expressed, because OnMouseEnter has no way of knowing that a press is in progress. Deriving the state makes that case fall out of the flags.

Computing the state only inside OnPaint is also tempting, but _btnCtrlState and _focus are protected, and a derived class may well read or set them. I keep both, with their types and their meaning, and OnPaint still draws from the field. It overrides the field with a local value when the control is disabled, so painting no longer has a side effect that outlives it. The initial 0 also stays until an event arrives, so a fresh button still gets the Default face from the switch.

Following a press across the edge needs OnMouseMove, because the button captures the mouse during a press and leave and enter events are probably not dependable then. It compares the pointer position with ClientRectangle and acts only when the answer changes, so ordinary movement causes no extra repainting. With a 100x30 button held down and dragged from (50,15) to (120,15), the present state is at the mercy of whether a leave arrives, and coming back can at best give Hot. With the flags it goes Pressed, then Defaulted if focused, then Pressed again on return.

Flags bring a risk that a single overwritten field does not have: one that is never cleared sticks. The held-button flag therefore has to go when the left button comes up, when capture is taken away, when focus is lost and when the enabled state changes. The Space flag goes on any key release, on focus loss and on an enabled change. I believe the base button also abandons its Space press when another key is released, so clearing on any key keeps the look in line with what will happen.

Order matters in the release handlers. The base OnMouseUp and OnKeyUp probably raise Click, and a Click handler can throw, disable the button or open a dialog. If the flag were cleared only afterwards, an exception would leave it set and the button would look pressed whenever the pointer came back. So these two clear the flag and update the state before calling the base, whereas the other handlers keep the base call first.

On an enabled change I drop all three input flags in both directions. A disabled window does not receive mouse input, so whatever was recorded before says little about now. The cost is that a button enabled under a resting pointer shows Normal until the pointer moves slightly, at which point OnMouseMove restores Hot. I prefer that to querying the cursor, which also drags in overlapping windows.

The two properties fit the same complaint from another side. Assigning Color from black to red today leaves a black face on screen, and turning IsDisplayText on shows no text, until something else causes a repaint. Both setters should invalidate when the value really differs and do nothing otherwise. Invalidating before the control has a handle should be harmless, so designer-generated initialization is unaffected.

There are visible shifts beyond the plain fixes, and they follow from the priority order. Tabbing to a button under the pointer now leaves it Hot instead of switching to Defaulted, and the same holds after a click. The focus rectangle depends on Focused and not on this state, so keyboard focus remains recognizable. UpdateButtonState invalidates even when the resulting state is unchanged, precisely because focus can change while the button stays Hot.

Tests can use a small subclass that calls the protected handlers and reads _btnCtrlState. They should pin down that disabling and enabling gives Normal rather than Disabled, that a right-button down leaves Hot alone, that a left-button down, a move outside and a move back give Pressed, not Pressed, Pressed, and that a release inside gives Hot. Space down and up should give Pressed and then Defaulted with focus, and a Click handler that throws should not leave the press behind. Finally, a state of 0 on an untouched button should still hold.

@@ -1,11 +1,11 @@
 /*
  * Paints a push button whose face is filled with a chosen color, and can draw the button's text
- * over it in a contrasting color. The focus and mouse overrides store a ButtonControlState in
- * _btnCtrlState and call Invalidate. OnPaint reads that state to pick a visual-style push-button
- * element, or falls back to a ControlPaint button when visual styles are unavailable. _focus lets
- * the mouse-up and mouse-leave handlers go back to Defaulted rather than Normal while the control
- * has focus. The color and text are drawn only while Enabled, and the focus rectangle only outside
- * design mode.
+ * over it in a contrasting color. The focus, mouse, keyboard and enabled overrides record what is
+ * happening to the button in _focus, _mouseOver, _mousePressed and _keyPressed, then call
+ * UpdateButtonState, which derives one ButtonControlState from those flags, stores it in
+ * _btnCtrlState and invalidates. OnPaint reads that state to pick a visual-style push-button
+ * element, or falls back to a ControlPaint button when visual styles are unavailable. The color
+ * and text are drawn only while Enabled, and the focus rectangle only outside design mode.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,8 @@
         /// </summary>
         protected bool _isDisplayText;
         /// <summary>
-        /// Set by OnGotFocus and cleared by OnLostFocus; OnMouseUp and OnMouseLeave read it to
-        /// choose Defaulted over Normal.
+        /// Set by OnGotFocus and cleared by OnLostFocus; GetButtonState reads it to choose
+        /// Defaulted over Normal when the button is neither pressed nor under the pointer.
         /// </summary>
         protected bool _focus;
         #region Native VisualStyles
@@ -43,10 +43,24 @@
             Defaulted = 5
         }
         /// <summary>
-        /// Holds 0 until a focus or mouse handler assigns it; 0 matches no member, so OnPaint's
+        /// Holds 0 until UpdateButtonState first assigns it; 0 matches no member, so OnPaint's
         /// switch falls to the default branch and draws the Default push button.
         /// </summary>
         protected ButtonControlState _btnCtrlState;
+        /// <summary>
+        /// True while the pointer is inside the client area, also during a drag that started on
+        /// the button.
+        /// </summary>
+        private bool _mouseOver;
+        /// <summary>
+        /// True from a left-button press on the button until its release, even while the pointer
+        /// is dragged outside; the button looks pressed only when _mouseOver is true as well.
+        /// </summary>
+        private bool _mousePressed;
+        /// <summary>
+        /// True while the button is held down with the Space key.
+        /// </summary>
+        private bool _keyPressed;
 
         #endregion Native VisualStyles
         #endregion Members
@@ -59,18 +73,34 @@
 
         #region Properties
         /// <summary>
-        /// Setting the color does not invalidate the control, so the new fill shows at the next
-        /// repaint.
+        /// Fill color of the button face; setting a different color repaints the control.
         /// </summary>
         public Color Color
         {
             get { return _color; }
-            set { _color = value; }
-        }
+            set
+            {
+                if (_color != value)
+                {
+                    _color = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether Text is drawn over the color fill; changing it repaints the control.
+        /// </summary>
         public bool IsDisplayText
         {
             get { return _isDisplayText; }
-            set { _isDisplayText = value; }
+            set
+            {
+                if (_isDisplayText != value)
+                {
+                    _isDisplayText = value;
+                    Invalidate();
+                }
+            }
         }
         #endregion Properties
 
@@ -84,16 +114,17 @@
             // (3,3); it is replaced by the theme's content rectangle when a style element is
             // drawn.
             buttonClientRect.Inflate(-3, -3);
-            // Writes the state field, not a local, so the button keeps Disabled until a later
-            // focus or mouse event replaces it.
+            // A disabled button is always drawn as Disabled; only the local is changed, so
+            // painting leaves no trace in the state field.
+            ButtonControlState paintState = _btnCtrlState;
             if (Enabled == false)
-                _btnCtrlState = ButtonControlState.Disabled;
+                paintState = ButtonControlState.Disabled;
 
             // Draws VisualStyle button base.
             if (VisualStyleRenderer.IsSupported)
             {
                 VisualStyleElement styleElement = null;
-                switch (_btnCtrlState)
+                switch (paintState)
                 {
                     case ButtonControlState.Normal:
                         styleElement = VisualStyleElement.Button.PushButton.Normal;
@@ -135,7 +166,7 @@
                 ButtonState state = ButtonState.Normal;
                 if (Enabled == false)
                     state |= ButtonState.Inactive;
-                else if (_btnCtrlState == ButtonControlState.Pressed)
+                else if (paintState == ButtonControlState.Pressed)
                     state |= ButtonState.Pushed;
                 ControlPaint.DrawButton(g, edge, state);
             }
@@ -185,57 +216,133 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // Focus puts the button in Defaulted and marks _focus so later mouse-up and
-            // mouse-leave return to Defaulted.
-            _btnCtrlState = ButtonControlState.Defaulted;
             _focus = true;
+            UpdateButtonState();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A press does not survive the loss of focus, and its release may never arrive here.
+            _focus = false;
+            _mousePressed = false;
+            _keyPressed = false;
+            UpdateButtonState();
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only the left button presses the control; the others leave its look alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                _mousePressed = true;
+                _mouseOver = ClientRectangle.Contains(e.Location);
+                UpdateButtonState();
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The press is ended before the base call, which can run Click handlers; a handler
+            // that throws must not leave the button looking pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                _mousePressed = false;
+                UpdateButtonState();
+            }
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _mouseOver = true;
+            UpdateButtonState();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseOver = false;
+            UpdateButtonState();
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the mouse is captured by a press, the position tells whether the pointer is
+            // still on the button. Repaints only when it crosses the edge.
+            bool isInside = ClientRectangle.Contains(e.Location);
+            if (isInside != _mouseOver)
+            {
+                _mouseOver = isInside;
+                UpdateButtonState();
+            }
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may go elsewhere, so the press ends here.
+            if (_mousePressed == true)
+            {
+                _mousePressed = false;
+                UpdateButtonState();
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Key repeat sends further key-down events; only the first one changes anything.
+            if (e.KeyData == Keys.Space && _keyPressed == false)
+            {
+                _keyPressed = true;
+                UpdateButtonState();
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Any key release ends the press, before the base call for the same reason as in
+            // OnMouseUp.
+            if (_keyPressed == true)
+            {
+                _keyPressed = false;
+                UpdateButtonState();
+            }
+            base.OnKeyUp(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Input recorded before the change is no longer reliable; the next mouse move sets
+            // _mouseOver again if the pointer is on the button.
+            _mouseOver = false;
+            _mousePressed = false;
+            _keyPressed = false;
+            UpdateButtonState();
+        }
+        #endregion Overrides
+
+        #region Button state
+        /// <summary>
+        /// Derives the state from the recorded flags; the first matching condition wins.
+        /// </summary>
+        private ButtonControlState GetButtonState()
+        {
+            if (Enabled == false)
+                return ButtonControlState.Disabled;
+            if (_keyPressed == true || (_mousePressed == true && _mouseOver == true))
+                return ButtonControlState.Pressed;
+            if (_mouseOver == true)
+                return ButtonControlState.Hot;
+            if (_focus == true)
+                return ButtonControlState.Defaulted;
+            return ButtonControlState.Normal;
+        }
+        /// <summary>
+        /// Stores the derived state and repaints. It invalidates even when the state is the same,
+        /// because the focus rectangle can change while the button stays Hot.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            _btnCtrlState = GetButtonState();
             Invalidate();
         }
-        protected override void OnLostFocus(EventArgs e)
-        {
-            base.OnLostFocus(e);
-            _btnCtrlState = ButtonControlState.Normal;
-            _focus = false;
-            Invalidate();
-        }
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            // Pressed is set for any mouse button; OnMouseUp replaces it on release.
-            _btnCtrlState = ButtonControlState.Pressed;
-            Invalidate();
-        }
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            if (_focus == true)
-                _btnCtrlState = ButtonControlState.Defaulted;
-            else
-                _btnCtrlState = ButtonControlState.Normal;
-            Invalidate();
-        }
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            // Hot is set only while enabled; a disabled button stays Disabled under the cursor.
-            if (Enabled == true)
-                _btnCtrlState = ButtonControlState.Hot;
-            else
-                _btnCtrlState = ButtonControlState.Disabled;
-            Invalidate();
-        }
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if (Enabled == false)
-                _btnCtrlState = ButtonControlState.Disabled;
-            else if (_focus == true)
-                _btnCtrlState = ButtonControlState.Defaulted;
-            else
-                _btnCtrlState = ButtonControlState.Normal;
-            Invalidate();
-        }
-        #endregion Overrides
+        #endregion Button state
 
         #region Designer generated code
 
